The scrollbars accept images for both ends of the thumb and for the spans beside its middle, and the terminal control assigns several of them, but none ever appears: the thumb is always the middle image stretched over its full length. A skin therefore shows a distorted middle and no finished ends. The thumb should show every thumb image it has been given, in order along the bar, on both the vertical and the horizontal scrollbar. It must keep its present position and size, and a bar given only a middle image should look as it does now.

The control exposes five thumb images, yet OnPaint uses one of them. After the channel and the two arrows it draws ThumbMiddleImage over Part(ThumbStart, ThumbLength) and stops. ThumbTopImage, ThumbTopSpanImage, ThumbBottomSpanImage and ThumbBottomImage are plain settable properties that painting ignores. The terminal control sets the top and bottom images on the vertical bar and the two span images on the horizontal one, so those assignments have no visible effect today.

The cause lies entirely in that last drawing call, so the remedy belongs there as well. The rectangle it fills is right: ThumbStart and ThumbLength should stay the only source of where the thumb is and how long it is. What has to change is how that rectangle is divided. I want the pieces to add up to exactly ThumbLength, so that the painted thumb occupies the same stretch of the bar as before and nothing that relies on those two values has to follow.

The division runs from the outside in. Each end image takes its own size along the bar, which is the image's Height on a vertical bar and its Width on a horizontal one. What remains is shared between the middle and the spans: the middle keeps its own size where there is room, and the spans absorb the spare length. That suits the names, since a span is the part that can stretch without spoiling the artwork, while the middle is the part that today gets distorted.

Take a vertical thumb starting at 89 and 20 long, with end images 4 high, a middle image 8 high and both spans set. At present the middle image is stretched over all 20 pixels from 89. With the new layout the top end is at 89 for 4 pixels, the top span at 93 for 2, the middle at 95 for 8, the bottom span at 103 for 2 and the bottom end at 105 for 4. That finishes at 109, just where the single image finishes now.

Missing images need care, because a skin may supply only some of them. An absent end takes no length. An absent span gives its share to the middle, so the same thumb without spans draws the middle at 93 for 12 pixels and leaves no strip of channel showing. With only ThumbMiddleImage set, the middle receives the whole 20 pixels from 89, which is the same rectangle as today. If the middle image itself is absent, its share shows the channel, as the whole thumb does now.

Short thumbs are the other awkward case. Two end images 10 high would use up a 20 pixel thumb and hide the middle altogether, which would be a loss compared with the present look. I therefore limit each end to a third of the thumb: here 6 pixels each, leaving 8 for the middle. A middle image longer than the remaining room is squeezed into it and the spans get zero length, which Draw already skips through its size check.

I considered drawing the extra images on top of a full-length middle, which is a smaller change. It would keep the stretched middle, though, and any transparent pixels in the ends would reveal it underneath. Separate rectangles avoid both. The horizontal bar shares this painting, so the Top images have to mean its left end and the Bottom images its right end; the comments should state that, since the names alone do not.

A test can paint the control into a bitmap with five solid-coloured images and sample the colour near the centre of each piece, for both orientations. It should also pin the middle-only case, a single missing span, oversized ends, and an odd spare length, where the bottom span takes the extra pixel. Very small span images stretched a long way may look soft at their edges, so the real skin still has to be checked by eye.

@@ -2,7 +2,8 @@
  * The skinned scrollbar beside the VT terminal (vertical: CustomScrollbar; horizontal:
  * CtlScrollBarH.CtlScrollBarH). Both draw their channel, arrow and thumb images, and move Value
  * by SmallChange on an arrow click, by LargeChange on a channel click, or by dragging the thumb,
- * raising Scroll after each move.
+ * raising Scroll after each move. The thumb is put together from up to five images: an end, a
+ * span, the middle, a second span and the other end.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,15 @@
         public Color ChannelColor { get; set; } = Color.Gray;
         public Image UpArrowImage { get; set; }
         public Image DownArrowImage { get; set; }
+        /// <summary>
+        /// The thumb images are drawn in the order they are declared here, from the up arrow
+        /// towards the down arrow; on a horizontal bar Top is the left end and Bottom the right.
+        /// </summary>
         public Image ThumbTopImage { get; set; }
         public Image ThumbTopSpanImage { get; set; }
+        /// <summary>
+        /// Keeps its own size between two spans, and stretches over the share of a missing span.
+        /// </summary>
         public Image ThumbMiddleImage { get; set; }
         public Image ThumbBottomSpanImage { get; set; }
         public Image ThumbBottomImage { get; set; }
@@ -110,7 +118,40 @@
             }
             Draw(e.Graphics, UpArrowImage, Part(0, Thickness));
             Draw(e.Graphics, DownArrowImage, Part(Length - Thickness, Thickness));
-            Draw(e.Graphics, ThumbMiddleImage, Part(ThumbStart, ThumbLength));
+            DrawThumb(e.Graphics);
+        }
+
+        /// <summary>
+        /// Divides ThumbStart..ThumbStart + ThumbLength among the thumb images without a gap.
+        /// </summary>
+        private void DrawThumb(Graphics g)
+        {
+            int start = ThumbStart, length = ThumbLength;
+            // Each end is held to a third of the thumb, so a short thumb still shows its middle.
+            int top = Math.Min(Extent(ThumbTopImage), length / 3);
+            int bottom = Math.Min(Extent(ThumbBottomImage), length / 3);
+            int inner = length - top - bottom;
+            // The spans share what the middle image leaves over; without a span the middle
+            // stretches over that share.
+            int spare = inner - Math.Min(Extent(ThumbMiddleImage), inner);
+            int topSpan = ThumbTopSpanImage == null ? 0 : spare / 2;
+            int bottomSpan = ThumbBottomSpanImage == null ? 0 : spare - spare / 2;
+            int bottomStart = start + length - bottom;
+
+            Draw(g, ThumbTopImage, Part(start, top));
+            Draw(g, ThumbTopSpanImage, Part(start + top, topSpan));
+            Draw(g, ThumbMiddleImage, Part(start + top + topSpan, inner - topSpan - bottomSpan));
+            Draw(g, ThumbBottomSpanImage, Part(bottomStart - bottomSpan, bottomSpan));
+            Draw(g, ThumbBottomImage, Part(bottomStart, bottom));
+        }
+
+        /// <summary>
+        /// The image's own size along the bar, or 0 when there is no image.
+        /// </summary>
+        private int Extent(Image image)
+        {
+            if (image == null) return 0;
+            return Vertical ? image.Height : image.Width;
         }
 
         private static void Draw(Graphics g, Image image, Rectangle r)
@@ -179,7 +220,8 @@
     public class CtlScrollBarH : Evlelia.Console.Resources.VTScrollbar.SkinScrollbarBase
     {
         /// <summary>
-        /// Passing false makes Length follow Width, so the arrows sit at the left and right ends.
+        /// Passing false makes Length follow Width, so the arrows sit at the left and right ends,
+        /// and the Top and Bottom thumb images at the left and right ends of the thumb.
         /// </summary>
         public CtlScrollBarH() : base(false) { }
     }
